GetEmbeddedFiles hands out attachment names exactly as the PDF stores them, so two entries can share a name and an entry can have no name at all. Anyone who saves or looks up attachments by name then loses one. An entry that only refers to a file, with no data embedded, can also break the enumeration. Every returned file should have a non-empty name that is unique in the document, ignoring case. Repeats should get a number before the extension, and unnamed files a generic name. Entries without data should be left out. Names that are already unique must stay unchanged.

GetEmbeddedFiles walks the document's EmbeddedFiles collection, copies each Contents stream into a MemoryStream, rewinds it, and yields a NamedStreamEntry with fileSpecification.Name as it stands. Nothing in that loop looks at the name or checks that there is a stream to copy. The method therefore assumes that every file specification has data and a usable name, and a PDF does not guarantee either.

The names matter because the result is a sequence of INamedStream, and the name is the natural key for a consumer. A PDF can carry two attachments that are both called scan.pdf, for instance when documents were merged. Code that writes each entry to a folder, or puts the entries in a dictionary, then overwrites one or fails on the second. An empty name is no better, since there is nothing to save the file under. I treat names that differ only in case as equal, because many file systems do the same.

The missing data is a separate gap in the same loop. A file specification may point at a file without embedding it, and the library probably returns null from Contents in that case. The present code calls CopyTo directly on Contents, so a null there throws a NullReferenceException in the middle of the enumeration, and all later attachments become unreachable. I skip such an entry. Yielding an empty stream instead would claim that the PDF contains a zero-byte file, which is a different thing. An attachment that really is zero bytes long has a non-null stream and is still returned.

The simplest way to number repeats is a single set of names seen so far, but that can take a name which a later attachment legitimately owns. So I first run over the collection and put every stored name into usedNames, reading only Name and no contents. A second set, returnedNames, records which stored names have already been handed out. The first file with a given name keeps it, and only a repeat or an unnamed file goes through ReserveFileName, which tries the name itself and then numbers from 2 upwards until usedNames accepts the candidate. Since every generated name is also added to usedNames, two generated names cannot collide either.

Take three attachments stored as scan.pdf, scan.pdf and scan (2).pdf. The present lines return exactly those three names, with the first two identical. With the new lines the first keeps scan.pdf. The second finds both scan.pdf and scan (2).pdf in usedNames and becomes scan (3).pdf. The third keeps scan (2).pdf, because returnedNames has not seen it yet. With a single set, the second file would have taken scan (2).pdf and forced a new name on the third, which was unique to begin with.

As a second example, take an empty name followed by Notes.txt and notes.txt. Today the entries come out as an empty string, Notes.txt and notes.txt. Afterwards they are attachment, Notes.txt and notes (2).txt, so a repeat keeps its own casing. If the document already contains a file called attachment, the unnamed one becomes attachment (2), because ReserveFileName checks the generic name against usedNames as well. A name that consists only of white space is treated as missing. Null or empty names also land in usedNames during the first pass, which is harmless because HashSet accepts null and no candidate is ever empty.

The number goes in front of the extension so that the file type stays recognisable. I find the extension with LastIndexOf instead of the Path helpers, because on some .NET versions those throw for characters that are invalid in paths, and a stored name can contain anything. A dot counts only when it comes after the first character of the last path segment. A repeated .config therefore becomes .config (2), and a dot in a folder part is not mistaken for an extension. I do not otherwise alter the stored name.

The method stays an iterator, so contents are still copied one entry at a time as the caller advances. The only extra work up front is the pass over the names, and it also runs only once enumeration begins. GetDocumentInfo passes EmbeddedFilesInfo() to PdfDocumentInfo. Whether that information is built from these entries or from the raw names still has to be checked, because in the second case it would list a repeated name in its stored form. StringComparer needs the System namespace, and the comment at the top of the file should state the new guarantee about names and missing contents.

Tests should pin down the scan.pdf case with all three names in order, since it covers both the numbering and the protection of stored names. Further cases are a pair that differs only in case, an unnamed file with and without an existing attachment entry, and a repeated name without an extension. One test should place a specification without data between two normal ones and expect both normal files with their full contents. A document whose names are all distinct should give the same names, order and bytes as today.

@@ -3,8 +3,10 @@
  * password, and exposes its document info and embedded files. IsEnabled reads the password flag
  * once and caches it. LoadDocument uses that flag before loading and registers any font
  * substitutions ahead of the load. GetEmbeddedFiles and GetDocumentInfo work on SourceDocument, so
- * they rely on LoadDocument having run.
+ * they rely on LoadDocument having run. Embedded files are returned under non-empty names that are
+ * unique within the document, and file specifications without contents are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalnoRas.Conversion.Contracts;
@@ -19,6 +21,11 @@
     /// password.
     /// </summary>
     private bool? hasOpenPassword;
+
+    /// <summary>
+    /// Name given to an embedded file whose file specification carries none.
+    /// </summary>
+    private const string UnnamedFileName = "attachment";
 
     public override void LoadDocument()
     {
@@ -60,6 +67,26 @@
         return new PdfDocumentInfo(GetSourceDocument(), GetFileType(), EmbeddedFilesInfo());
     }
 
+    /// <summary>
+    /// Returns the file name itself when it is free, otherwise the name with the first free number
+    /// in front of its extension. The result is added to the used names.
+    /// </summary>
+    private static string ReserveFileName(string fileName, HashSet<string> usedNames)
+    {
+        int extensionStart = fileName.LastIndexOf('.');
+        // A leading dot belongs to the name, and a dot in a folder part starts no extension.
+        if (extensionStart <= fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1)
+        {
+            extensionStart = fileName.Length;
+        }
+        string candidate = fileName;
+        for (int number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = fileName.Substring(0, extensionStart) + " (" + number + ")" + fileName.Substring(extensionStart);
+        }
+        return candidate;
+    }
+
     private static void ApplyFontSubstitutions(PdfLoadOptions loadOptions)
     {
         // Nothing is registered when there is neither a default font nor any substitute.
@@ -75,14 +102,38 @@
     public IEnumerable<INamedStream> GetEmbeddedFiles()
     {
         DraneZo.EmbeddedFileCollection fileSpecifications = GetSourceDocument().EmbeddedFiles;
+        // All stored names are collected first, so that a generated name never takes the name of a
+        // later file. Names that differ only in case count as the same name.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DraneZo.FileSpecification fileSpecification in fileSpecifications)
         {
+            usedNames.Add(fileSpecification.Name);
+        }
+        var returnedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DraneZo.FileSpecification fileSpecification in fileSpecifications)
+        {
+            // A file specification can refer to a file without embedding its data.
+            var embeddedData = fileSpecification.Contents;
+            if (embeddedData == null)
+            {
+                continue;
+            }
             // Each embedded file is copied into its own MemoryStream and rewound so callers read
             // it from the start; entries are produced lazily as the sequence is enumerated.
             var contents = new MemoryStream();
-            fileSpecification.Contents.CopyTo(contents);
+            embeddedData.CopyTo(contents);
             contents.Seek(0, SeekOrigin.Begin);
-            yield return new NamedStreamEntry(fileSpecification.Name, contents);
+            // The first file with a given name keeps it; repeats and unnamed files get a free one.
+            string name = fileSpecification.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = ReserveFileName(UnnamedFileName, usedNames);
+            }
+            else if (!returnedNames.Add(name))
+            {
+                name = ReserveFileName(name, usedNames);
+            }
+            yield return new NamedStreamEntry(name, contents);
         }
     }
 }
